Searching client review actions by Arabic or English name only works when the text is one unbroken piece of the name. Typing the right words in another order, leaving out a middle word, or adding a stray space returns nothing, although the action exists.

Please let either name search accept several words and return the actions whose name contains all of them, in any order. Searches that find an action today must keep finding it. Text made only of spaces should count as no name criterion at all, instead of being searched for literally. The active filter stays unchanged.

Filter starts from a predicate that is true for every row and adds one condition per supplied criterion. For the names, that condition is a single Contains call with the whole of paginationParam.NameAr or paginationParam.NameEn, exactly as it arrives. The text is therefore treated as one phrase: word order, the number of spaces and any trailing blank all have to agree with the stored name. The cause of the missed results is simply that the code never looks at the input as words.

Take an action whose English name is "Send follow-up email". With NameEn set to "email Send", the present condition asks whether the name contains "email Send", which it does not, so the row is dropped. Once the text is read as words, the conditions become contains "email" and contains "Send"; both hold and the row stays. A smaller case is the input "Send " with a trailing space against an action named just "Send": today the space has no counterpart and the row is lost, while the single word "Send" finds it.

I want the words joined with And, not Or. The predicate already narrows with each criterion, and someone who types a second word expects fewer rows, not more. It also gives a useful guarantee: if a name contains the whole phrase, it contains every word cut from that phrase, so nothing that matches today can fall out. The set of results for a non-blank search can only stay the same or grow. Words still match as fragments, so "mail" keeps finding "email"; insisting on whole words would break that guarantee.

The other route would be to keep the one Contains and merely trim or collapse spaces in the input. That cures the stray blank but leaves word order and skipped words as they are, which is the larger part of the need. Splitting handles all of it with one rule, and each condition remains the same kind of Contains call on the same property, so whatever query provider sits behind the IQueryable probably translates it just as it does now. The splitting itself runs on the input text before the query is built and never appears inside the expression.

Both names need the same treatment, so the splitting belongs in one private helper that the two places share. It cuts at any white space, discards empty pieces and keeps a repeated word once, since a second identical condition adds nothing to the query. It returns an empty array for null, empty or blank text, which makes the separate IsNullOrEmpty guards unnecessary: a loop over no words adds no condition. The loop variable is fresh on each pass in C#, so every lambda captures its own word and not the last one.

Blank input is the one case where a caller sees a different rule and not just more matches of the same kind. A single space in NameAr today keeps only names that contain a space; afterwards it places no restriction on the name. That suits a search box that someone has cleared carelessly. The public signature stays as it is, so the scoped registration of ClientReviewActionDoingBL under IClientReviewActionDoingBL is unaffected. The summary at the top of the file should mention the word rule, because it describes the name criteria.

Tests should pin down reversed words, a skipped middle word, doubled and trailing spaces, and a two-word search where only one word is present, which must not return the row. They should also check that null, empty and blank text leave every row in place, that an exact phrase still matches, and that an Arabic and an English search given together must both hold. I would run the multi-word case against the real database provider too, since an in-memory list cannot confirm the translation.

@@ -1,6 +1,7 @@
 /*
  * Narrows a query of client review action records by optional Arabic name, English name and active
- * flag. Filter ANDs each supplied criterion into one predicate and hands the narrowed query back
+ * flag. A name criterion is read as separate words, all of which must occur in the name, in any
+ * order. Filter ANDs each supplied criterion into one predicate and hands the narrowed query back
  * through its ref parameter, while the remaining behaviour comes from the generic base class built
  * from the injected services.
  */
@@ -41,16 +42,17 @@
             // each And only narrows it.
             var predicate = PredicateBuilder.New<ClientReviewActionDoing>(true);
 
-            if (!string.IsNullOrEmpty(paginationParam.NameAr))
+            // Every word has to appear somewhere in the name, whatever the order. Null, empty or
+            // blank input yields no words and so adds no criterion.
+            foreach (var word in SplitIntoWords(paginationParam.NameAr))
             {
-                // Matches any name containing the text; null or empty input is skipped by the
-                // guard.
-                predicate = predicate.And(action => action.NameAr.Contains(paginationParam.NameAr));
+                predicate = predicate.And(action => action.NameAr.Contains(word));
             }
 
-            if (!string.IsNullOrEmpty(paginationParam.NameEn))
+            // The English name follows the same word rule as the Arabic one.
+            foreach (var word in SplitIntoWords(paginationParam.NameEn))
             {
-                predicate = predicate.And(action => action.NameEn.Contains(paginationParam.NameEn));
+                predicate = predicate.And(action => action.NameEn.Contains(word));
             }
 
             // A null flag returns both active and inactive rows.
@@ -62,5 +64,22 @@
             // Reassigning through ref is what makes the filter reach the caller.
             entities = entities.Where(predicate);
         }
+
+        // Cuts a search text into its words and drops the empty pieces, so stray or doubled
+        // spaces never reach the query. A word typed twice is kept once, because a second
+        // identical condition would narrow nothing.
+        private static string[] SplitIntoWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return Array.Empty<string>();
+            }
+
+            // A null separator array makes Split cut at every white-space character.
+            return searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
